A puzzle step in an automated test can only put one puzzle element into a chosen state before it starts clicking to resolve the puzzle. A puzzle whose solution needs several elements set together cannot be expressed as one step, and chaining steps fires a click while the puzzle is only partly set.

Let one step carry several element and state pairs. They are applied in the given order, each waiting for the puzzle to settle, before any click. If the player leaves the puzzle early, the step still ends, with a warning saying how many elements were not set. Existing single-element steps must behave as they do now.

The step keeps one puzzleId and one state, both filled by the constructor, and a hasBeUsed flag. In GetUI, when the puzzle is idle, the flag chooses between two actions: if it is false, ForceElementState is called with the stored pair and the flag goes up; if it is true, OnGameClic fires on the inputs controller. So the step moves from forcing to clicking after exactly one element. There is no way to tell it that more work remains.

That is a real limit for a puzzle with several moving parts. To set two elements today, a script has to use two steps, and the first of them goes on to click as soon as the puzzle is idle again. That click lands with the second element still in its old state. I expect a click on a puzzle to do something in the game, since the existing comment speaks of resolving it, so a half-set puzzle is being submitted. What the script means is "set all of these, then validate", and the class should be able to say that.

The flag is really a count that stops at one. I replace it with nbForced, the number of elements already forced, which doubles as the index of the next one in an ordered list. With a single element, zero corresponds to the flag being false and one to it being true, so the old behaviour falls out of the general form instead of needing a branch of its own. A separate index next to the flag would only give two fields that have to agree.

For the way callers supply extra pairs, I consider a second constructor taking a list or two parallel arrays. Arrays can differ in length, and a list can be empty, so both need checks and a decision about what a step with nothing to force means. Keeping the present constructor and adding AddElement, which returns the same instruction, avoids both questions: there is always at least one element, and every id arrives with its state. Calls can be chained at the point where the step is created.

The existing construction site matters here. TestInstructions builds the step from item.valueInt and item.value cast to int and returns it at once. The two-argument constructor keeps its signature and meaning, so that line compiles and gets a one-element step as before. Teaching that factory to read several pairs from its data would be separate work, and probably touches a stored format, so I leave it alone.

I store the pairs as KeyValuePair of int and int, the key being the id and the value the state. The type lives in System.Collections.Generic, which the file must already import for its List parameters, so no new using line is needed. A small dedicated class would read slightly better at the point of use but costs more lines than it earns for two integers; a comment on the field says which half is which.

Forcing everything in one GetUI call would be shorter, but it goes against the comment just above that code, which says that forcing and clicking each wait for the puzzle to settle. ForceElementState may well start an animation, and forcing a second element during it could be ignored or leave the puzzle in an odd state. One element per idle call keeps the existing rhythm: each forcing sits behind the same IsOnAction check. Duplicated ids are allowed on purpose, because moving one element through two states in order is a legitimate sequence.

Next needs the same care. Today it acts once hasBeUsed is true and sets finish as soon as the puzzle is idle. If I only changed GetUI, a call to Next arriving after the first of two elements, with the puzzle idle, would end the step with the second element never touched. So the ending at the puzzle now requires AreAllForced as well as an idle puzzle. If either is missing, finish stays false and a later call tries again.

Leaving the puzzle is the awkward case. An early element might already solve the puzzle, and the game may then move the player away. If the guard at the top of Next demanded that everything be forced, the step could never end, because GetUI only forces while the player stands at the puzzle. The guard is therefore nbForced > 0, and both branches for a player who is elsewhere still set finish. Before the first forcing, Next goes on doing nothing, as now.

Ending early in that way should not be silent, since a test author would believe that all the pairs were applied. Both away branches go through EndAwayFromPuzzle, which calls Debug.LogWarning with the number of elements left over and then sets finish. With one element this warning cannot appear: getting past the guard means that the one element is already forced. I do not push it onto the errorStack, because a puzzle solved ahead of time is not clearly a test failure.

Take a step built with id 4 and state 2. Under the present lines, the first idle GetUI call runs ForceElementState(4, 2), and the second fires the click. Under the new lines, nbForced goes from 0 to 1 on the first call, AreAllForced compares 1 with a count of 1 and is true, and the second call fires the click. Next, called with the puzzle idle after the first call, sets finish in both versions.

Now take the same step with AddElement(7, 1) chained on. The present lines cannot hold it; two steps would force 4, click, and only then reach 7. With the new lines, the first idle call forces 4 to 2, the second forces 7 to 1, and the third clicks. A call to Next between the first and second leaves finish false, since 1 is below 2. If the player has left the puzzle at that moment, finish becomes true and the warning reports 1 element not forced.

A test should pin down the order of the forced pairs, that a puzzle on action receives neither a forcing nor a click, and that no click comes before the last pair. It should also cover Next in its three situations: before any forcing, between two forcings with an idle puzzle, and after the player has left. A one-element step going through the same checks protects the existing scripts. AddElement is meant to be called before the step runs, and its comment says so; I do not enforce it, because a pair added while the step is still running is simply picked up on a later idle call.

@@ -1,33 +1,48 @@
 /*
  * Handles a puzzle step in an automated test. The player stays in place, and once it stands at an
- * interaction whose LookInteractive holds a puzzle, one puzzle element is forced to a chosen
- * state. GetUI forces that state on its first call while the puzzle is idle, and fires game clicks
- * on later idle calls. Next then ends the step.
+ * interaction whose LookInteractive holds a puzzle, one or more puzzle elements are forced to
+ * chosen states. GetUI forces one element per call while the puzzle is idle, in the order they were
+ * given, and fires game clicks on later idle calls. Next then ends the step.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /* This script is a AbstractTestInstruction class that will take a LookInteractive then resolve, force the state of a puzzle and validate */
 public class PuzzleTestInstruction : AbstractTestInstruction {
-	int puzzleId;
+	/// <summary>
+	/// The elements to force, in order. The key is the id of the element and the value is the state
+	/// to force. There is always at least one, given to the constructor.
+	/// </summary>
+	List<KeyValuePair<int, int>> elements;
 	bool finish;
 	/// <summary>
-	/// Until this is set, Next does nothing, so the step cannot end before the element has been
-	/// forced.
+	/// Number of elements forced so far, which is also the index of the next one to force. While it
+	/// is zero, Next does nothing, so the step cannot end before a first element has been forced.
 	/// </summary>
-	bool hasBeUsed;
-	int state;
+	int nbForced;
 
 	/* Constructor
-	 * @param newPuzzleId, the id of the puzzle element to change state
-	 * @param newState, the state to force for the puzzle element
+	 * @param newPuzzleId, the id of the first puzzle element to change state
+	 * @param newState, the state to force for this puzzle element
 	*/
 	public PuzzleTestInstruction(int newPuzzleId, int newState) : base () {
-		puzzleId = newPuzzleId;
-		state = newState;
+		elements = new List<KeyValuePair<int, int>>();
+		finish = false;
+		nbForced = 0;
 
-		finish = false;
-		hasBeUsed = false;
+		AddElement(newPuzzleId, newState);
+	}
+
+	/* Add another puzzle element to force in the same step, after those already given.
+	 * It should be called before the step runs. The same element can be given several times,
+	 * to go through several states.
+	 * @param newPuzzleId, the id of the puzzle element to change state
+	 * @param newState, the state to force for this puzzle element
+	 * @return this instruction, to chain the calls
+	*/
+	public PuzzleTestInstruction AddElement(int newPuzzleId, int newState) {
+		elements.Add(new KeyValuePair<int, int>(newPuzzleId, newState));
+		return this;
 	}
 
 	/* Implementation of AbstractTestInstruction */
@@ -80,15 +95,14 @@
 				// Nothing happens while the puzzle is acting, so the forcing and the clicking each
 				// wait for it to settle.
 				if (puzzle.IsOnAction() == false) {
-					// Resolve the puzzle if required
-					if (hasBeUsed) {
+					// Force the remaining elements first, one per call, then resolve the puzzle
+					if (AreAllForced()) {
 						// If the inputs controller is the TestController, this click calls Next,
 						// because its launchAction is already set when SearchNewSpot reaches
 						// GetUI.
 						gameController.GetInputsController().OnGameClic();
 					} else {
-						puzzle.ForceElementState(puzzleId, state);
-						hasBeUsed = true;
+						ForceNextElement(puzzle);
 					}
 				}
 				// Every branch returns null, so no UI target is handed out for this step.
@@ -115,24 +129,25 @@
 	}
 
 	public override void Next() {
-		// The step ends once the puzzle is idle or the player has left the puzzle spot. While the
-		// puzzle still acts, finish stays false and a later click retries.
-		if (hasBeUsed) {
+		// After a first forcing, the step ends once every element is forced and the puzzle is idle,
+		// or once the player has left the puzzle spot. While an element is still to be forced or
+		// the puzzle still acts, finish stays false and a later click retries.
+		if (nbForced > 0) {
 			AbstractSpot spot = GameController.GetInstance().GetPlayerController().GetHumanoid().GetCurrentSpot();
 			if (spot != null && spot.GetType().Equals(typeof(InteractionSpot))) {
 				AbstractInteractive interactive = ((InteractionSpot)spot).GetInteractive();
 				if (interactive.GetType().Equals(typeof(LookInteractive)) && ((LookInteractive)interactive).hasPuzzle) {
 					AbstractPuzzle puzzle = ((LookInteractive)interactive).puzzleLoader.SearchPuzzle(GameController.GetInstance().GetPlaceController());
-					if (puzzle.IsOnAction() == false) {
+					if (AreAllForced() && puzzle.IsOnAction() == false) {
 						finish = true;
 						return;
 					}
 				} else {
-					finish = true;
+					EndAwayFromPuzzle();
 					return;
 				}
 			} else {
-				finish = true;
+				EndAwayFromPuzzle();
 			}
 		}
 	}
@@ -142,4 +157,32 @@
 	}
 
 	public override void Loop(AbstractTestInstruction testParent) {}
+
+	/// <summary>
+	/// True once every element of the step has been forced.
+	/// </summary>
+	bool AreAllForced() {
+		return nbForced >= elements.Count;
+	}
+
+	/// <summary>
+	/// Forces the next element in order. Only call it while the puzzle is idle and AreAllForced is
+	/// false.
+	/// </summary>
+	void ForceNextElement(AbstractPuzzle puzzle) {
+		KeyValuePair<int, int> element = elements[nbForced];
+		puzzle.ForceElementState(element.Key, element.Value);
+		nbForced++;
+	}
+
+	/// <summary>
+	/// Ends the step when the player is no longer at the puzzle. The remaining elements cannot be
+	/// forced from there, so a warning tells how many were left out.
+	/// </summary>
+	void EndAwayFromPuzzle() {
+		if (AreAllForced() == false) {
+			Debug.LogWarning("Puzzle step ended away from the puzzle, elements not forced: " + (elements.Count - nbForced));
+		}
+		finish = true;
+	}
 }
